The code generation window lists every output folder and generated file, but the list is only text. To look at what a run produced, the user has to copy a path by eye and find it in a file browser. The window should let the user open a listed file directly and open the folder that holds it, or the output folder of the run when nothing is selected. When the run ends, the window should also say how many files were written, including after a cancel or a failure. Everything else about the window stays as it is.

The form starts a BackgroundWorker from OnShown and gives the generator the worker. It then turns each progress report into list lines. A report whose Kind is "template" adds "Output folder: " plus the path. Any other report sets the status label and adds "kind: path" once per distinct line. The list is the only record of what was produced. Its items are plain strings, and nothing connects a line back to a real path except the text itself. So the user can read the result but cannot use it from the window.

The cause is that ProgressChanged uses ProgressInfo only to build display text, and then drops it. The comment there explains why the form cannot look the path up again later. The generator reuses one ProgressInfo per template and moves on before a report is shown, so the object no longer describes the line it produced. Any way of opening a listed entry therefore has to capture the path at the moment the line is added. Strings are immutable, so copying info.OutputPath into a field at that moment is safe, even though the ProgressInfo it came from keeps changing.

One option the code suggests is to put small objects into lbMessages.Items, with a ToString that returns the line, instead of strings. I decide against it. The dedupe check calls this.lbMessages.Items.Contains(line) with a string, and that would stop matching objects, so files would start to appear twice. It would also change what the list holds for anything that reads it, and the test that builds this form may do so. Instead I keep the strings and add two dictionaries keyed by the line text. entryPaths maps a line to the file or folder it names. entryFolders maps a line to the folder that Open Folder should show for it. Lines are already unique for files because of the Contains check. The repeated "Output folder" lines for the same folder map to the same value, so overwriting them is harmless.

For a "template" report, the path stored in both dictionaries is OutputPath itself. I also remember it in lastOutputFolder, so Open Folder has a target when nothing is selected. For a file report, the folder is Path.GetDirectoryName of the path. That avoids touching the disk on every report, which checking Directory.Exists would do. There are a few edge cases. An empty OutputPath would make GetDirectoryName throw, so I only record paths with a length above zero. A bare file name gives an empty directory, and a root gives null; in those cases the line gets a path but no folder. Error lines, the new summary line and any "Not found" lines are never put in the dictionaries, so double-clicking them does nothing.

Opening happens in one helper. It first checks File.Exists or Directory.Exists. A path that is gone, perhaps because the user deleted output between runs, adds "Not found: " plus the path to the list instead of failing. Otherwise it builds a ProcessStartInfo with UseShellExecute set explicitly to true. I set it explicitly because the default differs between runtimes, and only the shell can open a document in its associated program or a folder in the file browser. The returned Process is disposed right away with a using block, which also accepts null. The shell can throw Win32Exception, for example when no program is associated with the extension. That exception is caught and shown as a "Cannot open" line, so a bad association does not become an unhandled exception on the UI thread. System.ComponentModel is already imported, so Win32Exception needs nothing new. The additions need System.Diagnostics and System.IO, which I add in order with the other usings.

The new Open Folder button goes in the existing button panel, docked Left, while Cancel stays docked Right. The button is docked Left and Cancel Right, so the two sit at opposite ends and the layout of the rest of the form does not change. The button starts disabled. UpdateOpenFolderButton enables it whenever GetFolderToOpen returns something: the selected line's folder first, otherwise lastOutputFolder. It runs when a folder report arrives and when the selection changes. A file report does not change the selection or lastOutputFolder, so it does not need to run there.

I considered enabling the button only after RunWorkerCompleted. But opening a folder while the generator is still writing is harmless and often useful on long runs. The same goes for opening a file that is already listed, since its report comes after it is set. So both work during the run as well. Double-click on the list opens the selected line's path, which is the file for a file line and the folder for a folder line.

The count is a plain int that goes up when a new file line is actually added. It is counted whether or not the path was usable for opening, because the line still reports a file. RunWorkerCompleted adds "Files written: " plus the count before it relabels Cancel as Close. The line is added in all three outcomes: error, cancelled and finished. A cancelled run shows how many files it wrote before stopping. A failed run shows how many files it wrote before the exception that also appears in the list. The status label texts "Generation failed.", "Generation cancelled." and "Generation finished." stay exactly as they are, so nothing that reads the label sees a difference.

Take an example. A run reports a "template" report with OutputPath "C:\out", then a report of kind "entity" with "C:\out\Customer.cs", then finishes. Today the list holds "Output folder: C:\out" and "entity: C:\out\Customer.cs", and neither line does anything. With the new lines the list holds the same two lines plus "Files written: 1". Open Folder becomes enabled as soon as the first report arrives. With nothing selected it opens C:\out. With the entity line selected it also opens C:\out, taken from GetDirectoryName. A double-click on the entity line opens Customer.cs in its associated program.

A second example is a file report of kind "entity" with OutputPath "Customer.cs" and no template report. The line is listed and counted. entryPaths gets the relative path, but entryFolders gets nothing because the directory is empty. So Open Folder stays disabled for it, while a double-click still tries the path relative to the current directory. If the path is not found there, "Not found: Customer.cs" is added to the list.

The closing and cancelling logic is left alone: OnFormClosing, btnCancel_Click and the CancellationPending read in DoWork. The dedupe of file lines and the clamping of the progress value also keep working as before. Callers that build the form and set ServerKey before showing it compile and behave as today. The only visible differences are the new button, the summary line, and what a double-click does.

The header comment and the class summary describe what the window offers. I extend both to mention opening listed entries and the Open Folder behaviour. I also extend the comment at the "template" branch, because that branch now remembers the folder as well as listing it.

A test should cover several things. After a "template" report with a path, the button is enabled. After only file reports with bare names, it stays disabled. Each distinct file line is counted once, so two reports producing the same line give "Files written: 1". The summary line appears after cancellation as well as after success. Opening a path that does not exist adds a "Not found" line and throws nothing. Opening real files through the shell is better checked by hand, since the test would otherwise launch programs.

@@ -4,19 +4,24 @@
  * generator can report progress and see a cancel request. Reports arrive on the UI thread through
  * ProgressChanged, which updates the bar, the status label and the file list. RunWorkerCompleted
  * shows the outcome and relabels Cancel as Close. ServerKey must be set before the form is shown,
- * because DoWork copies it when the run starts.
+ * because DoWork copies it when the run starts. Every listed file and output folder remembers its
+ * path: double-clicking its line opens it, and Open Folder opens the selected line's folder, or the
+ * last output folder when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LatticeFrameworkStudio
 {
     /// <summary>
     /// Runs the chosen templates over a schema on a background worker and shows its progress and
-    /// the files written; Cancel stops the run before the next table.
+    /// the files written; Cancel stops the run before the next table. Listed files and folders can
+    /// be opened from the list.
     /// </summary>
     internal class CodeGenerationForm : Form
     {
@@ -34,6 +39,24 @@
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly ListBox lbMessages = new ListBox();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnOpenFolder = new Button();
+        /// <summary>
+        /// The file or folder behind each listed line, keyed by the line's text and copied when the
+        /// line is added; error and summary lines have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> entryPaths = new Dictionary<string, string>();
+        /// <summary>
+        /// The folder Open Folder shows for a selected line, keyed like entryPaths.
+        /// </summary>
+        private readonly Dictionary<string, string> entryFolders = new Dictionary<string, string>();
+        /// <summary>
+        /// The folder of the most recent "template" report, opened when no line is selected.
+        /// </summary>
+        private string lastOutputFolder;
+        /// <summary>
+        /// The number of distinct file lines listed so far, shown when the run ends.
+        /// </summary>
+        private int filesWritten;
 
         /// <summary>
         /// The server key that loads a table's columns on demand.
@@ -54,11 +77,21 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Dock = DockStyle.Right;
             this.btnCancel.Click += this.btnCancel_Click;
+            // Open Folder stays disabled until a report names a folder or a line with one is
+            // selected.
+            this.btnOpenFolder.Text = "Open Folder";
+            this.btnOpenFolder.Width = 96;
+            this.btnOpenFolder.Dock = DockStyle.Left;
+            this.btnOpenFolder.Enabled = false;
+            this.btnOpenFolder.Click += this.btnOpenFolder_Click;
+            this.lbMessages.DoubleClick += this.lbMessages_DoubleClick;
+            this.lbMessages.SelectedIndexChanged += this.lbMessages_SelectedIndexChanged;
             Panel buttons = new Panel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 30;
             buttons.Padding = new Padding(4);
             buttons.Controls.Add(this.btnCancel);
+            buttons.Controls.Add(this.btnOpenFolder);
 
             // Docking lays out the last-added control first: the button panel takes the bottom,
             // then the status label the top, the progress bar sits under it, and the list fills
@@ -122,10 +155,18 @@
             // makes this cast throw on the UI thread.
             ProgressInfo info = (ProgressInfo)e.UserState;
             // A "template" report lists only the output folder and leaves the status label as it
-            // was.
+            // was. The folder is remembered for its own line and as the fallback for Open Folder.
             if (info.Kind == "template")
             {
-                this.lbMessages.Items.Add("Output folder: " + info.OutputPath);
+                string folderLine = "Output folder: " + info.OutputPath;
+                this.lbMessages.Items.Add(folderLine);
+                if (!string.IsNullOrEmpty(info.OutputPath))
+                {
+                    this.entryPaths[folderLine] = info.OutputPath;
+                    this.entryFolders[folderLine] = info.OutputPath;
+                    this.lastOutputFolder = info.OutputPath;
+                    this.UpdateOpenFolderButton();
+                }
                 return;
             }
 
@@ -137,6 +178,17 @@
             if (info.OutputPath != null && !this.lbMessages.Items.Contains(line))
             {
                 this.lbMessages.Items.Add(line);
+                this.filesWritten++;
+                if (info.OutputPath.Length > 0)
+                {
+                    // The path is copied now, since the generator reuses the ProgressInfo.
+                    this.entryPaths[line] = info.OutputPath;
+                    string folder = Path.GetDirectoryName(info.OutputPath);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        this.entryFolders[line] = folder;
+                    }
+                }
             }
         }
 
@@ -154,6 +206,8 @@
             {
                 this.lblStatus.Text = e.Cancelled ? "Generation cancelled." : "Generation finished.";
             }
+            // Every distinct file line counts, so a cancelled or failed run shows how far it got.
+            this.lbMessages.Items.Add("Files written: " + this.filesWritten);
             // From here the worker is no longer busy, so btnCancel_Click takes its Close branch.
             this.btnCancel.Text = "Close";
         }
@@ -171,5 +225,77 @@
                 this.Close();
             }
         }
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            string folder = this.GetFolderToOpen();
+            if (folder != null)
+            {
+                this.OpenPath(folder);
+            }
+        }
+
+        private void lbMessages_DoubleClick(object sender, EventArgs e)
+        {
+            // Error, summary and "not found" lines have no path, so a double-click on them does
+            // nothing.
+            string line = this.lbMessages.SelectedItem as string;
+            string path;
+            if (line != null && this.entryPaths.TryGetValue(line, out path))
+            {
+                this.OpenPath(path);
+            }
+        }
+
+        private void lbMessages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOpenFolderButton();
+        }
+
+        /// <summary>
+        /// The folder of the selected line when it has one, otherwise the folder of the last
+        /// "template" report, or null before any folder is known.
+        /// </summary>
+        private string GetFolderToOpen()
+        {
+            string line = this.lbMessages.SelectedItem as string;
+            string folder;
+            if (line != null && this.entryFolders.TryGetValue(line, out folder))
+            {
+                return folder;
+            }
+            return this.lastOutputFolder;
+        }
+
+        private void UpdateOpenFolderButton()
+        {
+            this.btnOpenFolder.Enabled = this.GetFolderToOpen() != null;
+        }
+
+        /// <summary>
+        /// Hands a file or folder to the shell, so a file opens in its associated program and a
+        /// folder in the file browser. A path that is gone, or a file with no program for it, gets a
+        /// line in the list instead of an exception.
+        /// </summary>
+        private void OpenPath(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                this.lbMessages.Items.Add("Not found: " + path);
+                return;
+            }
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(path);
+                startInfo.UseShellExecute = true;
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                this.lbMessages.Items.Add("Cannot open " + path + ": " + ex.Message);
+            }
+        }
     }
 }
